When a service route upsert is refused, the code holding the command only learns that validation failed. An unknown depot name, a name that belongs to some other kind of node, a destroyed depot, a missing route and a route without a Uuid all look the same, so no useful message can be shown to the player. After validation, the command should let its holder read which of these cases applied, or that none did. What is accepted or refused, the order of the checks and the data sent over the network must stay as they are.

Validate answers with a bare bool, and several quite different situations end in the same false. The combined test on Depot covers both a depot that never resolved and one whose Destroyed flag is set, and the test on Route covers both a null route and one whose Uuid is null or empty. Whoever holds the command afterwards knows that it was refused and nothing else.

One distinction disappears even earlier. When Depot is unset, the node is fetched by name and passed through an as cast, so a node of another kind turns into null just as an absent node does. After that line the two cases can no longer be told apart from Depot alone. A stale or mistyped name and a name that points at the wrong sort of node call for different messages, so the decision has to be made while the local node variable is still in scope.

I want the command to carry the reason itself, as a small enum nested in the class and a property with a private setter. Validate is an override, so its bool signature has to stay, and callers that only look at the bool must keep working. A property beside it adds information without touching that contract. An enum suits this better than a ready-made string, because the wording shown to a player belongs to the view, and a test can compare an enum value without depending on text.

Throwing on refusal would be the other obvious route, but it would turn an ordinary false into an exception for code that does not expect one. Writing the reason to the console would not help either, since the code that wants to react would still have nothing to read. I also keep the reason out of the network data: it describes the outcome of validating this particular instance, and the receiving side can work it out by running its own Validate. NetworkSerialize and the reading side therefore need no change, and the wire format is unaffected.

Inside the lookup branch I return straight away when the cast leaves Depot null, choosing between DepotNotFound and NotAMaintenanceDepot by whether node itself is null. Past that branch Depot is always set, either because the sender supplied it or because the lookup succeeded, so the next test only needs to read Depot.Destroyed. The null half of the old condition is not dropped, it just moves to the place where its cause is known. The route test splits in two along its existing or, with the null check still ahead of the read of Route.Uuid.

Take a command whose depotName is "North Yard", where that name belongs to a node that is not a MaintenanceDepot. Under the present lines the cast gives null, the combined condition is true and Validate returns false, exactly as it would if no such node existed. Under the new lines it still returns false, but RejectionReason reads NotAMaintenanceDepot; if the repository returns null for that name, it reads DepotNotFound. For a second case, take a live depot and a route whose Uuid is "". Today that gives false; afterwards it gives false with RouteWithoutUuid.

The order of the checks decides which reason wins when several apply. A destroyed depot combined with a null route is refused on the depot first today, and the new code reports DepotDestroyed for it. I keep that order, so only one reason is ever reported, namely the first one met. That is enough for a message, and collecting all of them would complicate a method that is meant to stop at the first problem.

A command object can be validated more than once, for instance after its holder fills in a missing depot or route. If the reason were only written on refusal, a later success would still show the old one. So Validate sets it to None before doing anything else, and each refusal goes through a small private helper that stores the reason and returns false. None is also the value before any validation, which the comment on the enum member says, so that a reader does not take it as proof that the command passed.

ServiceRouteEditorFocusView builds this command inside its call to SendCommand, and that keeps compiling because Depot and Route remain as they are. To use the reason, the view would have to keep a reference to the command. Whether SendCommand validates the same instance before returning still has to be checked, and a refusal on another machine would only be recorded on the instance there. I leave the view alone, since this step is about making the reason available.

Tests should pin each reason to its input: an unknown name, a name of a different node kind, a depot with Destroyed true, a null route, and a Uuid that is null and one that is empty. Each should also assert that Validate still returns false. A valid command should return true with None, and a command refused once and then corrected should end on None as well. One test with both a destroyed depot and a null route is worth having, because it fixes the order.

@@ -2,7 +2,8 @@
  * Network command that puts one service route on a maintenance depot and refreshes the open route
  * windows for that depot. The depot travels by name and the route as a saved snapshot. Validate
  * resolves the name through the node repository when Depot is unset, and rejects a missing or
- * destroyed depot and a route without a Uuid. Run converts the snapshot and adds it to the depot.
+ * destroyed depot and a route without a Uuid, keeping the cause in RejectionReason for the holder
+ * of the command. Run converts the snapshot and adds it to the depot.
  * RefreshOpenRoutesWindows is internal and static, so it is usable without a command instance.
  */
 using Game;
@@ -21,6 +22,25 @@
     [CommandName("upsertServiceRoute")]
     public class UpsertServiceRouteCommand : AbstractCommand
     {
+        /// <summary>
+        /// The cause of a refusal by <see cref="Validate"/>.
+        /// </summary>
+        public enum RouteRejection
+        {
+            /// <summary>Not refused, or not validated yet.</summary>
+            None,
+            /// <summary>No node has the given depot name.</summary>
+            DepotNotFound,
+            /// <summary>The named node exists but is not a maintenance depot.</summary>
+            NotAMaintenanceDepot,
+            /// <summary>The depot has been destroyed.</summary>
+            DepotDestroyed,
+            /// <summary>The command carries no route.</summary>
+            RouteMissing,
+            /// <summary>The route has a null or empty Uuid.</summary>
+            RouteWithoutUuid
+        }
+
         public MaintenanceDepot Depot;
         public SavedServiceRoute Route;
 
@@ -28,6 +48,12 @@
         /// Filled only by deserialization, and used by Validate to find the depot.
         /// </summary>
         private string depotName;
+
+        /// <summary>
+        /// Why the last call to <see cref="Validate"/> refused this command. Local to this
+        /// instance, it does not travel over the network.
+        /// </summary>
+        public RouteRejection RejectionReason { get; private set; }
 
         public override void NetworkSerialize(NetworkWriter writer)
         {
@@ -45,26 +71,51 @@
 
         public override bool Validate()
         {
+            // A command validated again must not keep the reason of an earlier refusal.
+            RejectionReason = RouteRejection.None;
+
             // Depot is null after deserialization because only the name travels. The as cast
             // leaves it null when the named node is not a MaintenanceDepot.
             if (Depot == null)
             {
                 var node = Ctx.Deps.NodeRepository.GetNodeByName(depotName);
                 Depot = node as MaintenanceDepot;
+
+                // Only here can an unknown name be told from a node of another kind.
+                if (Depot == null)
+                {
+                    return Reject(node == null
+                        ? RouteRejection.DepotNotFound
+                        : RouteRejection.NotAMaintenanceDepot);
+                }
             }
 
-            if (Depot == null || Depot.Destroyed)
+            if (Depot.Destroyed)
             {
-                return false;
+                return Reject(RouteRejection.DepotDestroyed);
             }
 
             // A null route or one whose Uuid is null or empty is refused before Run.
-            if (Route == null || string.IsNullOrEmpty(Route.Uuid))
+            if (Route == null)
             {
-                return false;
+                return Reject(RouteRejection.RouteMissing);
+            }
+
+            if (string.IsNullOrEmpty(Route.Uuid))
+            {
+                return Reject(RouteRejection.RouteWithoutUuid);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the reason and returns false, so Validate can return the result directly.
+        /// </summary>
+        private bool Reject(RouteRejection reason)
+        {
+            RejectionReason = reason;
+            return false;
         }
 
         public override void Run()
